Triggers can only be read as raw analog values. Every button and D-pad direction has a first-frame Pressed and Released query, but a trigger does not. Code that wants "fire once per pull" has to keep its own previous-frame value or act on every frame the trigger is down. I want one-shot pull and let-go detection for both triggers, with an adjustable pull level for "down". Raw trigger reads must stay as they are.

Today the class offers only LeftTrigger and RightTrigger. Each returns the float pull from the current snapshot, from 0 to 1, and nothing else. The doc comment above them says outright that there is no Pressed or Released edge test for triggers. That is a real gap next to the digital controls, which all compare CurrentStates with PreviousStates to find an edge. The program already reads RightTrigger, probably to fire or accelerate. Any caller who wants a single action per pull must test something like RightTrigger(i) > 0.5 and then remember the last frame itself. That duplicates exactly what PreviousStates exists to provide.

A trigger is analog, so "down" needs a cut-off before an edge can be found. I will add a public static float TriggerThreshold, defaulting to 0.5f, next to the two state arrays. A pull at or above it counts as down. It is a field rather than a constant so a game can make triggers more or less sensitive without touching this class. I considered a threshold parameter on each query instead. That would make every call site repeat the number, and it would diverge from the one-argument shape that every other Pressed and Released query has.

The four new queries mirror the digital ones exactly. IsLeftTriggerPressed and IsRightTriggerPressed are true when the current pull is at or above the threshold and the previous pull is below it. The Released pair is the mirror: current below and previous at or above. As in the button queries, the previous snapshot is consulted only in the branch that needs it. Pressed and Released therefore still cannot both be true in one frame. If PreviousStates aliases CurrentStates, both still return false. The doc comment that denies any edge test has to change to describe the new queries. LeftTrigger and RightTrigger keep returning the raw value untouched, so the existing RightTrigger caller gets what it gets now.

Take the right trigger at a previous pull of 0.2 and a current pull of 0.8. Today the only available test, RightTrigger against some cut-off, is true on this frame and on every later frame the trigger stays at 0.8. Under the new lines, IsRightTriggerPressed gives true on this frame. On the next frame, previous 0.8 and current 0.8, it gives false. When the pull drops to 0.1 with previous 0.8, IsRightTriggerReleased gives true once.

A test should pin down the boundary. A current pull of exactly 0.5 counts as down, because the comparison is >=. A pull that wobbles between 0.6 and 0.9 produces no repeated Pressed. Changing TriggerThreshold to 0.2 makes a previous 0.1 and current 0.3 pull report Pressed, where the default reports nothing. There is no hysteresis. A trigger hovering right at the threshold can therefore toggle between Pressed and Released, which is acceptable for a simple option and worth noting in the comment.

@@ -25,6 +25,13 @@
     public static GamePadState[] PreviousStates;
 
     /// <summary>
+    /// Pull at or above which a trigger counts as down for the trigger Pressed and Released
+    /// queries; the raw trigger readers ignore it. There is no hysteresis, so a pull hovering at
+    /// this value can alternate between Pressed and Released.
+    /// </summary>
+    public static float TriggerThreshold = 0.5f;
+
+    /// <summary>
     /// Convert.ToBoolean maps the ButtonState enum through its underlying value, so Pressed yields
     /// true and Released yields false; Held stays true on every frame the direction is down.
     /// </summary>
@@ -594,8 +601,8 @@
     }
 
     /// <summary>
-    /// Trigger pull runs from 0 when released to 1 when fully pulled; there is no Pressed or
-    /// Released edge test for triggers here.
+    /// Trigger pull runs from 0 when released to 1 when fully pulled; the raw value is returned
+    /// unchanged, and the trigger Pressed and Released queries below compare it with TriggerThreshold.
     /// </summary>
     public static float LeftTrigger(int playerIndex)
     {
@@ -605,6 +612,50 @@
     public static float RightTrigger(int playerIndex)
     {
         return GamePadInput.CurrentStates[playerIndex].Triggers.Right;
+    }
+
+    public static bool IsLeftTriggerPressed(int playerIndex)
+    {
+        if (GamePadInput.CurrentStates[playerIndex].Triggers.Left >= GamePadInput.TriggerThreshold)
+        {
+            return
+                GamePadInput.PreviousStates[playerIndex].Triggers.Left < GamePadInput.TriggerThreshold;
+        }
+        return
+            false;
+    }
+
+    public static bool IsLeftTriggerReleased(int playerIndex)
+    {
+        if (GamePadInput.CurrentStates[playerIndex].Triggers.Left < GamePadInput.TriggerThreshold)
+        {
+            return
+                GamePadInput.PreviousStates[playerIndex].Triggers.Left >= GamePadInput.TriggerThreshold;
+        }
+        return
+            false;
+    }
+
+    public static bool IsRightTriggerPressed(int playerIndex)
+    {
+        if (GamePadInput.CurrentStates[playerIndex].Triggers.Right >= GamePadInput.TriggerThreshold)
+        {
+            return
+                GamePadInput.PreviousStates[playerIndex].Triggers.Right < GamePadInput.TriggerThreshold;
+        }
+        return
+            false;
+    }
+
+    public static bool IsRightTriggerReleased(int playerIndex)
+    {
+        if (GamePadInput.CurrentStates[playerIndex].Triggers.Right < GamePadInput.TriggerThreshold)
+        {
+            return
+                GamePadInput.PreviousStates[playerIndex].Triggers.Right >= GamePadInput.TriggerThreshold;
+        }
+        return
+            false;
     }
 
     /// <summary>
